The network has two nearest-node searches, one over every node and one over entry nodes only. Apart from the entry filter they are the same thirty-odd lines, copied. Any later change to how "closest" is decided, such as the tie rule, the distance measure or the handling of an empty network, has to be made twice and kept in step by hand. The two searches should share a single implementation. Behaviour must not change: the same node comes back for every input, ties still keep the first node found, and a missing node list still gives null.

`FindClosestEntry` and `FindClosest` do the same work in the same way. Each sets `target` to null and declares `newDist` and `closeDist`. Each returns null when `Nodes` is null, then walks `Nodes` with the runtime enumerator. The first qualifying node becomes `target`. After that, a node replaces `target` only when `!(newDist >= closeDist)`, which means only when it is strictly nearer to `loc`. The only difference is in `FindClosestEntry`. It reads each node's `NetworkNodeScript` through a dynamic `GetComponent` call and skips the node with `continue` when `isEntry` is false. Everything after that check matches line for line, including the `UnityRuntimeServices.Update` calls.

This duplication has a real cost. `FindPath` uses the two searches as a pair: the start comes from the entry search and the end from the general one. The vehicle, truck and straddle scripts all go through `FindPath`, so they depend on both searches choosing nodes by one rule. If a maintainer changes the tie rule or the distance measure in one copy only, the start and end of every route are picked by different rules. Nothing in the code points out that mismatch.

My plan is to keep the body of `FindClosestEntry` as the one search and move it into a new protected virtual method, `FindClosestNode(Vector3 loc, bool entriesOnly)`. The entry filter, meaning the `GetComponent` lookup and the `isEntry` skip, goes inside an `if (entriesOnly)` block. Nothing else in that body changes. `FindClosestEntry` then becomes a one-line call with `true`, and `FindClosest` becomes a one-line call with `false`. Both keep their names, signatures and `virtual` modifier. Any subclass that overrides either one still has its override used by `FindPath`.

I thought about two other approaches. The first was to pass a predicate delegate instead of a bool. That is more general, but this network only has two kinds of search, and the rest of the file is written as plain loops with no lambdas. The second was to build the entry search on top of the general one by calling `FindClosest` on a filtered list. That would allocate a list on every `FindPath` call, and it would also change the order in which nodes are visited unless I was careful. A flag keeps a single pass over `Nodes` in the existing order, which is what decides ties.

The order of lines inside the loop matters for behaviour. In the current entry search, the `GetComponent` call and the `isEntry` check run before the `target == null` test. A non-entry node therefore can never become the first `target`. Placing the filter block in the same position keeps that. With `entriesOnly` false, the component is never fetched. That matches the current `FindClosest`, which never calls `GetComponent`. Nodes that have no `NetworkNodeScript` therefore still work with the general search exactly as they do now. The entry search would still throw on such a node, as it does today. That is not something this refactor should change.

Here is a worked example. Node A is at (0,0,0) and is not an entry. Node B is at (10,0,0) and node C is at (5,0,0), and both are entries. The query point is (4,0,0). Today `FindClosest` takes A first. B is at distance 6 against 4, so it is not nearer. C is at distance 1 against 4, so it wins and the result is C. Today `FindClosestEntry` skips A, takes B first, and then C at 1 against 6 replaces it, so the result is C. After the change, `FindClosestNode(loc, false)` and `FindClosestNode(loc, true)` follow exactly the same steps and return C in both cases.

Ties work the same way. Take two entry nodes at (0,0,0) and (10,0,0) and the query point (5,0,0). Both are at distance 5. The comparison `!(5 >= 5)` is false, so the node at (0,0,0) is kept, before and after the change. If `Nodes` is null, the shared early return still gives null. If the list has nodes but none of them is an entry, the loop never sets `target`, so the entry search still returns null. The doc comment on `FindClosestEntry` states that it returns null in that case.

The doc comment on `FindClosestEntry` stays accurate because its contract does not change. I will add a matching summary on the new method that covers both modes and the first-found tie rule. The comment in `FindPath` about the start needing to be an entry node still holds, since `FindPath` still calls the two public methods. The locals `target`, `newDist`, `closeDist` and `nns` move with the body into the helper, and the two public methods no longer need any locals.

No caller changes. Every `FindPath` call returns the same `StartPoint` and `EndPoint` for the same positions, so `thePath` and `splinePath` come out the same. Level setup only adds the component, and the tests read `thePath` and the returned points. None of them call the nearest-node searches directly.

For tests, the most useful case is a network where the node nearest to the query point is not an entry. `FindClosest` must return that node, while `FindClosestEntry` must return the nearest entry node, and `FindPath` must start there. A second case should put two candidates at equal distance and check that the first one in child order is returned by both searches. A third should check that a network with no entry nodes gives a null result from `FindClosestEntry`. Together these fix the filter, the tie rule and the empty case in place, so any later change to the shared search is tested once for both uses.

@@ -226,6 +226,15 @@
 	/// </summary>
 	public virtual Transform FindClosestEntry(Vector3 loc)
 	{
+		return FindClosestNode(loc, true);
+	}
+
+	/// <summary>
+	/// Returns the node closest to loc, or null if there is none. With entriesOnly set, only
+	/// nodes flagged isEntry count. On equal distance the first one found is kept.
+	/// </summary>
+	protected virtual Transform FindClosestNode(Vector3 loc, bool entriesOnly)
+	{
 		Transform target = null;
 		float newDist = 0.0f;
 		float closeDist = 0.0f;
@@ -239,14 +248,17 @@
 		while (enumerator.MoveNext())
 		{
 			n = enumerator.Current;
-			nns = (NetworkNodeScript)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(n, "node"), "GetComponent", new object[1]
-			{
-				typeof(NetworkNodeScript)
-			}, typeof(MonoBehaviour)), typeof(NetworkNodeScript));
-			UnityRuntimeServices.Update(enumerator, n);
-			if (!nns.isEntry)
-			{
-				continue;
+			if (entriesOnly)
+			{
+				nns = (NetworkNodeScript)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(n, "node"), "GetComponent", new object[1]
+				{
+					typeof(NetworkNodeScript)
+				}, typeof(MonoBehaviour)), typeof(NetworkNodeScript));
+				UnityRuntimeServices.Update(enumerator, n);
+				if (!nns.isEntry)
+				{
+					continue;
+				}
 			}
 			if (target == null)
 			{
@@ -268,34 +280,7 @@
 
 	public virtual Transform FindClosest(Vector3 loc)
 	{
-		Transform target = null;
-		float newDist = 0.0f;
-		float closeDist = 0.0f;
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Nodes, null))
-		{
-			return null;
-		}
-		object n;
-		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Nodes);
-		while (enumerator.MoveNext())
-		{
-			n = enumerator.Current;
-			if (target == null)
-			{
-				target = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(n, "node"), typeof(Transform));
-				UnityRuntimeServices.Update(enumerator, n);
-				continue;
-			}
-			newDist = Vector3.Distance((Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(n, "node"), "position"), loc);
-			UnityRuntimeServices.Update(enumerator, n);
-			closeDist = Vector3.Distance(target.position, loc);
-			if (!(newDist >= closeDist))
-			{
-				target = (Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(n, "node"), typeof(Transform));
-				UnityRuntimeServices.Update(enumerator, n);
-			}
-		}
-		return target;
+		return FindClosestNode(loc, false);
 	}
 
 	public virtual void OnDrawGizmos()
